The conditions grid is embedded in several host delegates, such as the review and inspection result screens, but a host has no way to show an application's conditions as a plain list. Today the grid's add, edit and delete abilities come only from access rights. When a host supplies no access information, the grid keeps whatever defaults it was built with. Hosts need a simple option to show conditions read-only. When it is set, nothing in the applet should add, change or delete a condition. When it is not set, behaviour must stay exactly as it is.

The applet decides what the user may do with the conditions grid in two places. In `LoadPrimaryComponent` it asks the parent delegate for `BaseAccessPath` and `AccessType`. When both are present, it sets `CanAdd`, `CanEdit` and `CanDelete` on the decorated `gConditions` grid from `CurrentUser.HaveAccRight`. `InitialLoad` does the same through `SetAccessIdsFromRevType`, but only when the parent applet id contains the review or inspection record result names. In every other case the grid flags are left as they come from the control. The server-side handlers `OnConditionAdd`, `OnConditionChange`, `OnConditionDelete` and `UseConditionTypePopup` never consult any flag.

So a host delegate that wants to list conditions without offering maintenance has no lever. It would have to invent an access path that the user happens not to hold, which mixes a layout choice with the security model. A host that supplies no access properties at all gets a grid whose edit abilities depend entirely on the control's defaults.

The applet already reads host settings through `GetDelegateProperty(ParentDelegate, ...)`, so I follow that pattern. The host exposes a property named `ConditionsReadOnly`, and the applet reads it through a small protected property, `IsConditionsReadOnly`. The existing calls check the returned value against null before use, which suggests that a missing delegate property probably comes back as null rather than throwing. A host that never declares the property therefore reads as not read-only, and every existing host keeps its current behaviour.

Delegate properties in this file are read as strings (`BaseAccessPath`, `AccessType`), so a host may well hand back a string rather than a bool. I accept a real bool, and I also accept a string that trims and upper-cases to `TRUE` or `Y`. `Y` is the flag convention the applet already uses for `IsSupervisorRequired`. Anything else, including null, means editable. With no parent delegate the property answers false straight away, so the check itself never dereferences a null delegate.

For the grid itself, a helper `ApplyReadOnlyMode(Grid)` turns off `CanAdd`, `CanEdit` and `CanDelete` when the option is on and the grid was found. It does not touch visibility. `ShowControl` keeps deciding whether the grid is shown at all, because read-only is about editing, not viewing. A user without the view right still sees nothing.

Order matters. Both `InitialLoad` (through `SetAccessIdsFromRevType`) and `LoadPrimaryComponent` assign the three flags from access rights. If the read-only step ran first, the rights would switch editing back on. So I call the helper at the end of each of those paths. In `InitialLoad` the call goes inside the `if (grd != null)` block, after the grid name is recorded, and uses the undecorated `FindControl("gConditions")` result that method already holds. In `LoadPrimaryComponent` the call goes just before `return result`, outside the access `if` blocks, with the decorated lookup that method already uses. It therefore also covers hosts that supply no `BaseAccessPath` or `AccessType`. I keep the `(Grid)` cast style the file uses for these lookups.

I considered folding the option into the access block, for example by AND-ing every `HaveAccRight` result with not-read-only. That block is duplicated word for word in two methods and only runs when both access properties exist. Hosts without access properties are the ones that most need the option, so that approach would miss them. A separate step after the rights keeps the rights logic untouched and covers every host.

Disabling the grid buttons is not the whole story, because the applet's public handlers can still be reached. For `OnConditionAdd`, `OnConditionChange` and `UseConditionTypePopup` I return `Result.Success` at the top when the option is on. No child applet is opened, and no popup source is written to the session. Returning success rather than an error matches how `OnConditionAdd` and `OnConditionChange` already behave when `appCon` is missing: they quietly do nothing.

`OnConditionDelete` needs more care. By the time it runs, the grid state already carries `DeletedKeys`, and the client probably shows the row as gone. If I returned early, the grid would stay out of step with the database. So I only skip the actual deletion, adding `!IsConditionsReadOnly` to the existing single-row condition. The refresh that follows still runs when `appCon` is loaded, calling `gs.Refresh(true)` and `appCon.LoadByKey()`, so the row reappears. The comment about a single row stays true, so it keeps its wording.

Take a host that declares nothing. `GetDelegateProperty` gives null, `IsConditionsReadOnly` is false and `ApplyReadOnlyMode` does nothing. An add with an application key of 5000 opens `UseConditionApplet` with `m_nActionAdd`, 5000 and "Add" exactly as now. A delete with one key "1234" converts it and calls `appCon.DeleteCondition` as before.

Now take a host whose `ConditionsReadOnly` returns "Y" and whose user holds the Add right. Today `gr.CanAdd` ends up true and the add handler opens the child applet. With the option, `CanAdd`, `CanEdit` and `CanDelete` end up false after the rights are applied. `OnConditionAdd` returns success without calling `CallChildApplet`, and a delete carrying key "1234" skips `DeleteCondition` but still refreshes the grid.

`PopupClosed`, `LoadCondition`, `CheckBeforeAddOrUpdate` and `DoAddOrUpdateCondition` need no change. The popup can no longer be opened in read-only mode, so its close callback never fires. `LoadCondition` only reloads and refreshes. The other two only act on data the blocked handlers would have produced. State handling is also untouched. The option is read from the host each time rather than saved, so nothing new has to be cleared in `CleanUpStateSettings`, and a host can change it between requests.

A test should pin down four things. First, a host without the property leaves grid flags and handler behaviour identical. Second, a host returning true, "true", " y " or "Y" ends with all three grid flags false, even when every access right is granted, through both `InitialLoad` and `LoadPrimaryComponent`. Third, in read-only mode the add, change and popup handlers return success without invoking a child applet. Fourth, a read-only delete leaves the condition in the database and refreshes the grid. A value such as "N" or a non-string object must read as editable.

@@ -43,6 +43,39 @@
 		protected string SessionPopupSource
 		{
 			get { return (VContext.InstanceId + "_SOURCE"); }
+		}
+
+		// Host delegates may expose a "ConditionsReadOnly" property (true or "Y") to show
+		// the conditions without allowing them to be added, changed or deleted.
+		protected bool IsConditionsReadOnly
+		{
+			get
+			{
+				if (ParentDelegate == null)
+					return false;
+
+				object readOnly = GetDelegateProperty(ParentDelegate, "ConditionsReadOnly");
+				if (readOnly is bool)
+					return (bool) readOnly;
+				if (readOnly is string)
+				{
+					string strVal = ((string) readOnly).Trim().ToUpper();
+					return ((strVal == "TRUE") || (strVal == "Y"));
+				}
+				return false;
+			}
+		}
+
+		// Turns off add, edit and delete on the grid when the host asks for read-only conditions.
+		// Must be called after the access rights have been applied to the grid.
+		private void ApplyReadOnlyMode(Grid grd)
+		{
+			if ((grd != null) && IsConditionsReadOnly)
+			{
+				grd.CanAdd = false;
+				grd.CanEdit = false;
+				grd.CanDelete = false;
+			}
 		}
 			
 		protected override Result SetDefaultValues()
@@ -199,6 +232,9 @@
 		 	
 				if ((m_GridNamesList != null) && (grd.ClientID.Length > 0))
 					m_GridNamesList.Add(grd.ClientID.ToString());
+
+				// a read-only host wins over any access rights set above
+				ApplyReadOnlyMode(grd);
 			}
 			return result;
 		}
@@ -389,6 +425,8 @@
 		public Result OnConditionAdd()
 		{
 			Result result = Result.Success;
+			if (IsConditionsReadOnly)
+				return result;
 	
 			try
 			{
@@ -429,6 +467,8 @@
 		public Result OnConditionChange(object key)
 		{
 			Result result = Result.Success;
+			if (IsConditionsReadOnly)
+				return result;
 		
 			try
 			{
@@ -464,7 +504,8 @@
 				if (gridValue is GridState)
 				{
 					ArrayList deletedKeys = ((GridState) gridValue).DeletedKeys;
-					if (deletedKeys.Count == 1)  // only one row should deleted in the grid !
+					// in read-only mode nothing is deleted, the refresh below restores the row
+					if ((deletedKeys.Count == 1) && !IsConditionsReadOnly)  // only one row should deleted in the grid !
 				    {
 						//load the sub component first
                   string strID = deletedKeys[0].ToString();
@@ -500,6 +541,8 @@
 		public Result UseConditionTypePopup()
 		{
 			Result result = Result.Success;
+			if (IsConditionsReadOnly)
+				return result;
 			object[] filter = new object[2];
 			filter[0] = (bool) true;
 			IUseApplication appCon = (IUseApplication) CompList.GetByID(m_Use);
@@ -766,6 +809,9 @@
 				}
 			}
 			
+			// a read-only host wins over any access rights set above
+			ApplyReadOnlyMode((Grid) FindControl(GetDecoratedName("gConditions")));
+
 			return result;
 	    }
 	}
